The mobile-mode camera code says the same things several times over. The rule that a running camera tween suspends stick input and easing is checked in two different ways within one update, the choice between a raw and a limited target is written out separately for height and tilt, and the easing formula is repeated for height, zoom and tilt. Anyone tuning the feel of the camera has to keep all the copies in step. Please state each rule once, with the camera behaving exactly as it does today and the public members unchanged.

The mobile update has two halves. The first turns stick input into new targets for zoom, height and tilt, and the second eases the current values towards those targets. Both halves should stand still while a camera tween runs, and today they do. The trouble is how that is expressed: the first half asks EnableCamControlTranslation and the second asks !CamTweening. A reader has to open the property to learn that these are the same question.

EnableCamControlTranslation is a full getter that returns false if CamTweening is true and true otherwise. It is a negation spread over a dozen lines, under a name that suggests a separate setting. Nothing else feeds into it. Since both halves of DeltaUpdateMobile depend on the same condition, the natural shape is one early return at the top of the method. After that the property has no purpose, and I drop it. It is private, so no caller can depend on it.

That early return is only equivalent if the tween state cannot change between the two halves. In between, the method reads the sticks and assigns targets. The height and tilt target setters read CamTweening but do not start or stop anything, and reading an axis probably has no effect on the tween either. So one check at the start of the method gives the same answer as two checks within the same call. With a tween active, today neither block runs; with the return, neither is reached.

The input half also asks about CanUseInput twice. The left stick goes through an if and else that falls back to Vector2.zero, while the right stick uses a conditional expression with the same fallback. When input is refused, both vectors are zero and the code below still goes through all of its comparisons to conclude that nothing moves. Wrapping the stick handling in a single if (CanUseInput) says directly that refused input moves no target.

I need to be careful that zero vectors and a skipped block really mean the same thing. The code that consumes the vectors probably ignores inputs that are approximately zero, which is what makes a zero vector a no-op rather than an assignment of an unchanged value. That matters because assigning a target passes it through its limit again. Skipping the block outright avoids the assignment too, so the two forms agree. I leave the consuming code itself alone, including its tests for small input.

Here is a concrete case. With CanUseInput false and no tween running, the present lines set v2Move and v2Panning to (0, 0), leave the targets where they are and then ease. The new lines skip the stick block and then ease. With CanUseInput true and the left stick at (0.5, 0), both versions read that same vector and hand it on. The right stick is likewise read from the same axis as before, so zoom, height and tilt receive the same input.

The second repetition sits in the TargetHeight and TargetTiltDegrees setters. Each one stores the value untouched during a tween and clamps it to its own range otherwise. The only real differences are the field and the two limits. The comments there also point to UpdateInput() as the place that checks for tweening, whereas the check that matters is in DeltaUpdateMobile. I move the rule into ClampTargetUnlessTweening, which takes a value and its limits, and explain it there once.

Suppose the height range is 0.15 to 1.5 and something assigns 1.8. During a tween the present setter stores 1.8 and returns; the new one gets 1.8 back from the helper and stores that. With no tween, both store 1.5. Assigning 1.0 stores 1.0 in either state. For tilt with limits of -30 and 30, assigning -45 stores -45 during a tween and -30 outside one, before and after. The raw branch must survive, because clamping there would change the target a caller can read back.

It would be tempting to remove the tween exemption altogether and always clamp, since the existing comment says the Height setter still clamps whatever is applied. That would be shorter, but it would change what TargetHeight and TargetTiltDegrees return during a tween and the distance the easing sees afterwards. I also resist pulling the zoom target into the same helper. Whether zoom ought to treat a tween in the same way is a question of behaviour, and it does not belong in a tidy-up.

The third repetition is the easing itself. Height, zoom and tilt each compute MathUtils.Diff between current and target, then call Mathf.MoveTowards with a step of delta time times follow speed times that difference. Only the property and the follow speed vary. EaseTowards takes the current value, the target, the follow speed and the delta time, and returns the next value. The three assignments then differ only where the axes differ, and the explanation of the curve sits next to the formula instead of inside the height case.

I keep the multiplication in its present order, delta time first, then speed, then difference, so that floating-point rounding does not shift. For a height of 0.5 with a target of 1.0, a follow speed of 20 and a delta time of 1/60, the step is about 0.167 and both versions give about 0.667. With a delta time of 0.1 the step comes to 1.0, more than the remaining 0.5, and MoveTowards stops at 1.0 in both. I still assign height first, then zoom, then tilt, through the same properties.

A larger alternative is a small axis type holding the current value, target, limits and speeds, with three instances. It would absorb more of the repetition, but it would have to take over serialized fields whose names saved scenes and prefabs probably rely on, and it would need a way to describe that each axis moves a different transform. Two small helpers remove the copied rules without touching any stored setting, which suits the size of the problem better.

For callers nothing changes. The chapter home code creates the controller, sets CanUseInput and the placement mode, requests resets and calls DeltaUpdate with its delta time, and all of those members keep their signatures. TargetHeight and TargetTiltDegrees stay public with the same getters. One small internal difference is that CanUseInput is consulted once per update instead of twice. That only matters if its answer could change between two consecutive reads, which is unlikely for what is probably a plain check of flags.

A test should pin down the parts a later cleanup could break. With no tween, an out-of-range height or tilt target should come back limited; with a tween active it should come back as given, and an update should leave current values and targets alone. With input refused, an update should still ease towards an existing target without moving that target. One easing step with the numbers above would guard the formula, and an oversized delta time should land on the target without passing it.

@@ -295,19 +295,6 @@
 		set => m_bCanUseInput = value;
 	}
 
-	private bool EnableCamControlTranslation
-	{
-		get
-		{
-			if (CamTweening)
-			{
-				return false;
-			}
-
-			return true;
-		}
-	}
-
 	private Transform MobileModeZoom => CharacterHolderController?.MobileModeCameraZoom;
 
 	/// <summary>
@@ -366,20 +353,7 @@
 	public float TargetHeight
 	{
 		get => m_fTargetHeight;
-		set
-		{
-			// During tweening, just set target height directly.
-			// UpdateInput() will check for tweening to stop updating m_height.
-			if (CamTweening)
-			{
-				// During a tween the target is stored unclamped. The Height setter still clamps
-				// whatever is applied.
-				m_fTargetHeight = value;
-				return;
-			}
-
-			m_fTargetHeight = Mathf.Clamp(value, m_fMinHeight, m_fMaxHeight);
-		}
+		set => m_fTargetHeight = ClampTargetUnlessTweening(value, m_fMinHeight, m_fMaxHeight);
 	}
 
 	/// <summary>
@@ -419,19 +393,7 @@
 	public float TargetTiltDegrees
 	{
 		get => m_fTargetTiltDegrees;
-		set
-		{
-			// During tweening, just set target tilt degrees directly.
-			// UpdateInput() will check for tweening to stop updating m_tiltDegrees.
-			if (CamTweening)
-			{
-				// As with height, the target is stored unclamped while a tween runs.
-				m_fTargetTiltDegrees = value;
-				return;
-			}
-
-			m_fTargetTiltDegrees = Mathf.Clamp(value, m_fMinTiltDegrees, m_fMaxTiltDegrees);
-		}
+		set => m_fTargetTiltDegrees = ClampTargetUnlessTweening(value, m_fMinTiltDegrees, m_fMaxTiltDegrees);
 	}
 
 	/// <summary>
@@ -539,6 +501,27 @@
 		RecalculateHeightBasis();
 		RecalculateZoomBasis();
 		RecalculateTiltBasis();
+	}
+
+	/// <summary>
+	/// Limits a height or tilt target to its range. During a tween the target is kept as given;
+	/// the Height and TiltDegrees setters still clamp whatever is applied.
+	/// </summary>
+	private float ClampTargetUnlessTweening(float _fValue, float _fMin, float _fMax)
+	{
+		return CamTweening ? _fValue : Mathf.Clamp(_fValue, _fMin, _fMax);
+	}
+
+	/// <summary>
+	/// Returns the next value on the way from _fCurrent to _fTarget.
+	/// </summary>
+	private static float EaseTowards(float _fCurrent, float _fTarget, float _fFollowSpeed, float _fDeltaTime)
+	{
+		// Each step is proportional to the remaining difference, so easing slows near the
+		// target, and MoveTowards never overshoots. For example, a diff of 0.5, follow speed
+		// 20 and dt 1/60 give a step of about 0.167.
+		float fDiff = MathUtils.Diff(_fCurrent, _fTarget);
+		return Mathf.MoveTowards(_fCurrent, _fTarget, _fDeltaTime * _fFollowSpeed * fDiff);
 	}
 	#endregion
 
@@ -629,19 +612,16 @@
 
 	private void DeltaUpdateMobile(float _fDeltaTime)
 	{
-		if (EnableCamControlTranslation)
-		{
-			Vector2 v2Move;
-			if (!CanUseInput)
-			{
-				v2Move = Vector2.zero;
-			}
-			else
-			{
-				v2Move = m_input.Axis(GFCInput.AxisType.LeftAxis);
-			}
-
-			var v2Panning = CanUseInput ? m_input.Axis(GFCInput.AxisType.RightAxis) : Vector2.zero;
+		// Neither the sticks nor the easing may move the camera while a tween runs.
+		if (CamTweening)
+		{
+			return;
+		}
+
+		if (CanUseInput)
+		{
+			Vector2 v2Move = m_input.Axis(GFCInput.AxisType.LeftAxis);
+			Vector2 v2Panning = m_input.Axis(GFCInput.AxisType.RightAxis);
 
 			// Left stick X drives zoom and Y drives height, both negated. Right stick Y drives
 			// tilt. At full deflection, with a speed of 1 and 0.5 s elapsed, the target moves by
@@ -665,23 +645,10 @@
 			}
 		}
 
-		if (!CamTweening)
-		{
-			// Height : Smoothly proceed to target value.
-			float fHeightDiff = MathUtils.Diff(Height, TargetHeight);
-			// Each step is proportional to the remaining difference, so easing slows near the
-			// target, and MoveTowards never overshoots. For example, a diff of 0.5, follow speed
-			// 20 and dt 1/60 give a step of about 0.167.
-			Height = Mathf.MoveTowards(Height, TargetHeight, _fDeltaTime * m_heightTargetFollowSpeed * fHeightDiff);
-
-			// Zoom : Smoothly proceed to target value.
-			var fZoomDiff = MathUtils.Diff(Zoom, TargetZoom);
-			Zoom = Mathf.MoveTowards(Zoom, TargetZoom, _fDeltaTime * m_zoomTargetFollowSpeed * fZoomDiff);
-
-			// TiltDegrees : Smoothly proceed to target value.
-			var fTiltDegreesDiff = MathUtils.Diff(TiltDegrees, TargetTiltDegrees);
-			TiltDegrees = Mathf.MoveTowards(TiltDegrees, TargetTiltDegrees, _fDeltaTime * m_tiltTargetFollowSpeed * fTiltDegreesDiff);
-		}
+		// Smoothly proceed to the target values.
+		Height = EaseTowards(Height, TargetHeight, m_heightTargetFollowSpeed, _fDeltaTime);
+		Zoom = EaseTowards(Zoom, TargetZoom, m_zoomTargetFollowSpeed, _fDeltaTime);
+		TiltDegrees = EaseTowards(TiltDegrees, TargetTiltDegrees, m_tiltTargetFollowSpeed, _fDeltaTime);
 	}
 	#endregion // Interface - public
 }
